When a list is printed to continuous paper, the column header appears on the first page only, as intended. Every later page still leaves room for it, so two blank rows open up at the top of each one and break up a list that should run on. Those pages also hold two rows fewer than they could, which can make a long print take more pages than it needs.

Pages without a header should start their rows at the top of the print area and use the full height. The first page, and all printing to ordinary sheets, must come out as it does now.

The header decision and the row layout disagree. The header is drawn only when PageIndex is 0 or PrintToContinuousPaper is off, so on continuous paper the second and later pages carry none. Everything after that point behaves as if the header were always there. LinesPerPage loses 2 without looking at the page, and each row's Y gets RowHeight * 2 added without looking at it either.

The comment above the subtraction says that the header line and the gap under it take two rows from every page, so all pages hold the same number of rows. That is right for cut sheets, where each page repeats the header. For continuous paper it describes space kept for something that is not printed, and the result is an empty band in the middle of the list.

Take a print area with Rect.Top at 40, a height of 400 and a RowHeight of 20. The division gives 20 lines and the subtraction leaves 18. On continuous paper, page 0 prints items 0 to 17 under the header. Item 18 opens page 1 with a page item index of 0, so its Y is 40 plus 40, which is 80. The rows at 40 and 60 stay blank. Page 1 ends with item 35 at Y 420, and page 2 begins with item 36 at Y 80 again.

What I want for the same input is that item 18 lands at Y 40 and page 1 holds 20 rows, items 18 to 37. Item 37 has page item index 19, so it sits at 380 plus 40, again 420. The lowest row of a full page therefore stays where it is today, and the gain comes entirely from the top. Page 2 then starts with item 38 at Y 40. Items 0 to 17 on page 0 do not move.

Moving the start of the rows alone is not enough. If I dropped the two-row offset but kept 18 rows per page, the blank band would only travel from the top of the page to the bottom. Changing only the capacity would be worse, since two rows would run past the bottom of the print area. Position and capacity have to change together, and the break check must use the same figures as the Y calculation.

The tempting small fix is to skip the subtraction on pages without a header, so that LinesPerPage becomes 20 there. That breaks the arithmetic, because both GetPageItemIndex and ControlItemIndex multiply PageIndex by LinesPerPage to find where a page begins. On page 1 that product would be 20 while the page really begins at item 18. Item 18 would get index -2 and be placed 40 above the top of the print area. The formula assumes that every page is the same size, and that assumption is what has to give way.

So I keep LinesPerPage as the number of rows on a page with a header, and describe the difference with a second figure, ExtraLines. It is the header's line count on continuous paper and 0 otherwise. Page 0 begins at item 0 and page 1 at LinesPerPage. Each page after that begins a further LinesPerPage plus ExtraLines on, which is PageIndex * LinesPerPage plus (PageIndex - 1) * ExtraLines. A page after the first holds LinesPerPage + ExtraLines rows.

I also consider ignoring PageIndex and counting rows from the ItemIndex the call starts with. It would be shorter, but it changes what happens if the two indexes passed in do not match, since today the position follows the page number. Keeping the position derived from PageIndex leaves that contract alone and lets the page break and the row position share one calculation.

GetPageItemIndex and ControlItemIndex are public, so their present three-argument forms have to stay and give the same answers. I add overloads that take ExtraLines and let the old forms pass 0. With 0, the start of a page is PageIndex * LinesPerPage and its capacity is LinesPerPage, which is exactly the present comparison. Cut-sheet printing goes through the same figures, so its page breaks do not shift.

The literal 2 appears both in the subtraction and in the Y offset, and it is now needed a third time for ExtraLines. I give it a name, HeaderLineCount, so the three cannot drift apart. The test for whether a page has a header also becomes one method, HasHeader, and the first row's position is set beside the header drawing it depends on. That keeps the decision to draw the header and the decision to leave space for it in one place.

The early return for LinesPerPage <= 0 stays on the header-page figure. An area with only two lines leaves 0, and the call returns false straight after the header, as now. A later page could in theory fit two rows there, but page 0 cannot fit any and printing never gets beyond it, so there is no reason to treat continuous paper differently. An area with three lines gives one row on page 0 and three on each later page, which is the correct outcome.

Callers see no change in how they drive the printing. The sell status screen assigns the result of DrawListView to HasMorePages and passes PageIndex and ItemIndex by reference, and both indexes still advance at the break and point at the next page and its first item. What can differ is the page count on continuous paper. With the area above, 56 items need 4 pages today, because three pages hold 54, and will need 3, because 18 plus 20 plus 20 is 58. Any code that works out a page's first item from LinesPerPage by itself would need checking for continuous paper; the field keeps its present value on every page.

The top and bottom margins still apply to every page of continuous paper. They come from the print settings, and somebody may rely on them, for instance for a perforation. I treat only the space reserved for an absent header as the fault and leave the print rectangle alone.

A test should pin the break points and the row index without needing a printer. With LinesPerPage 18 and ExtraLines 2, ControlItemIndex should stay false for 18 on page 0 and turn true for 19, then stay false for 38 on page 1 and turn true for 39, moving PageIndex on each time. GetPageItemIndex should give 0 for item 18 on page 1 and for item 38 on page 2. The three-argument forms should still break at 19 and 37, as they do now. A drawing test on a bitmap could then confirm that page 1 of a continuous print has its first row at Rect.Top, and that the same list on cut sheets keeps it two rows lower, under the header.

@@ -1,8 +1,10 @@
 /*
  * Prints the columns and rows of a WinForms ListView page by page, to a printer or another
  * Graphics surface. DrawListView is called once per page, with PageIndex and ItemIndex passed by
- * reference. It sets Rect, RowHeight, ListViewWidth and LinesPerPage, then draws the header and as
- * many rows as fit. It returns true, with both indexes moved on, when another page is needed.
+ * reference. It sets Rect, RowHeight, ListViewWidth and LinesPerPage, then draws the header, if the
+ * page has one, and as many rows as fit. LinesPerPage counts the rows of a page with a header. On
+ * continuous paper only the first page has one, and each later page holds HeaderLineCount more rows.
+ * It returns true, with both indexes moved on, when another page is needed.
  * DrawText and GetWidth read that shared state, so they give meaningful widths only after
  * DrawListView has set it for the page. An optional callback lets the caller draw over each
  * printed cell.
@@ -65,6 +67,8 @@
         public int RowHeight;
         public int ListViewWidth;
         public int LinesPerPage;
+        // The header text and the gap under it, which holds the header line, measured in rows.
+        private const int HeaderLineCount = 2;
 
         //Block: constructor
         public CListViewPrinter()
@@ -141,19 +145,21 @@
             }
             RowHeight = GetRowHeight();
             LinesPerPage = Rect.Height / RowHeight;
-            // The header is drawn on every page, except that on continuous paper it is drawn on
-            // the first page only.
-            if (PageIndex == 0 || !(PrintInfo.PrintToContinuousPaper))
-            {
+            // Rows start at the top of Rect, or below the header on a page that has one.
+            int FirstRowY = Rect.Top;
+            if (HasHeader(PrintInfo, PageIndex))
+            {
+                FirstRowY = FirstRowY + RowHeight * HeaderLineCount;
                 for (int I = 0; I < View.Columns.Count; I++)
                 {
                     if (View.Columns[I].Width != 0) DrawText(View.Columns[I].Text, g, null, View.Columns[I], CGraphicsHelper.SetPageUnit(g, GraphicsUnit.Display, PrintInfo.Font.ToFont(), ToPrinter), Rect.Top, ref X);
                 }
                 g.DrawLine(new Pen(Color.Black), Rect.Left, Rect.Top + RowHeight + RowHeight / 2, Rect.Left + GetWidth(ListViewWidth), Rect.Top + RowHeight + RowHeight / 2);
             }
-            // The header line and the gap under it take two rows from every page, so all pages
-            // hold the same number of rows.
-            LinesPerPage = LinesPerPage - 2;
+            // LinesPerPage is the number of rows on a page with a header. On continuous paper the
+            // pages after the first have no header, so they use its lines for rows as well.
+            LinesPerPage = LinesPerPage - HeaderLineCount;
+            int ExtraLines = PrintInfo.PrintToContinuousPaper ? HeaderLineCount : 0;
             if (LinesPerPage <= 0) return false;
             // Uses a copy so that setting the style per item never alters PrintInfo.Font. Only the
             // style is taken from the list item; the family and size stay the same.
@@ -161,13 +167,14 @@
             for (int I = ItemIndex; I < View.Items.Count; I++)
             {
                 X = 0;
-                // Rows start two rows below Rect.Top. With 20 lines per page, item 20 on page 1
-                // gets page item index 0 and lands on the first row.
-                Y = (GetPageItemIndex(I, PageIndex, LinesPerPage) * RowHeight + Rect.Top) + RowHeight * 2;
-                // Checked before the item is drawn, so page P holds items P*LinesPerPage to
-                // (P+1)*LinesPerPage-1. With 20 lines, item 20 gives 21-0 > 20: page 0 stops,
-                // PageIndex becomes 1, and the next call resumes at ItemIndex 20.
-                if (ControlItemIndex(I + 1, ref PageIndex, LinesPerPage))
+                // With 20 lines per page, item 20 on page 1 gets page item index 0 and lands on
+                // the first row.
+                Y = GetPageItemIndex(I, PageIndex, LinesPerPage, ExtraLines) * RowHeight + FirstRowY;
+                // Checked before the item is drawn. With 20 lines, item 20 gives 21-0 > 20: page 0
+                // stops, PageIndex becomes 1, and the next call resumes at ItemIndex 20. Page 1
+                // then holds items 20 to 39, or 20 to 41 on continuous paper, where it has no
+                // header.
+                if (ControlItemIndex(I + 1, ref PageIndex, LinesPerPage, ExtraLines))
                 {
                     ItemIndex = I;
                     return true;
@@ -213,13 +220,46 @@
         //Block: public
         public int GetPageItemIndex(int ItemIndex, int PageIndex, int LinesPerPage)
         {
-            return ItemIndex - PageIndex * LinesPerPage;
+            return GetPageItemIndex(ItemIndex, PageIndex, LinesPerPage, 0);
+        }
+
+        //Block: public
+        public int GetPageItemIndex(int ItemIndex, int PageIndex, int LinesPerPage, int ExtraLines)
+        {
+            // ExtraLines is the number of rows that every page after the first holds on top of
+            // LinesPerPage. With 20 lines and 2 extra, page 1 starts at item 20 and page 2 at
+            // item 42.
+            int FirstItemIndex = PageIndex * LinesPerPage;
+            if (PageIndex > 1) FirstItemIndex = FirstItemIndex + (PageIndex - 1) * ExtraLines;
+            return ItemIndex - FirstItemIndex;
+        }
+
+        //Block: public
+        public int GetPageLineCount(int PageIndex, int LinesPerPage, int ExtraLines)
+        {
+            return PageIndex > 0 ? LinesPerPage + ExtraLines : LinesPerPage;
+        }
+
+        //Block: public
+        public bool HasHeader(CListViewPrintInfo PrintInfo, int PageIndex)
+        {
+            // Every page has a header, except that on continuous paper only the first page has
+            // one.
+            return PageIndex == 0 || !(PrintInfo.PrintToContinuousPaper);
         }
 
         //Block: public
         public bool ControlItemIndex(int ItemIndex, ref int PageIndex, int LinesPerPage)
         {
-            if (ItemIndex - PageIndex * LinesPerPage > LinesPerPage)
+            return ControlItemIndex(ItemIndex, ref PageIndex, LinesPerPage, 0);
+        }
+
+        //Block: public
+        public bool ControlItemIndex(int ItemIndex, ref int PageIndex, int LinesPerPage, int ExtraLines)
+        {
+            // ItemIndex is one-based here: it is the count of items up to and including the one
+            // about to be drawn.
+            if (GetPageItemIndex(ItemIndex, PageIndex, LinesPerPage, ExtraLines) > GetPageLineCount(PageIndex, LinesPerPage, ExtraLines))
             {
                 PageIndex = PageIndex + 1;
                 return true;
